When a Premios complement is read and one value fails, every field after it is lost too. For the entity this includes the document UUID and Procedencia, which do not come from the complement, so the record can no longer be tied to its document. The model is left with nulls where empty strings are promised. A bad value should cost only its own field, and the log should have one entry per failed field, naming it. A null complement must still return a blank object with a single log entry, now saying that the complement is null.

Both overloads of MapingCFDIToModel do the same thing: they create an empty target, open one try, and assign Version, EntidadFederativa and the three amounts from the complement's getters. The entity overload then sets UUID and Procedencia from its arguments, and the model overload sets both to empty strings. One catch at the end logs the exception message and falls through to the return.

The trouble comes from that single try combined with the order. The first assignment that throws ends the whole block, so everything below it is skipped, whether or not it has anything to do with the failure. UUID and Procedencia are last in the list, so any failing getter takes them away. Yet neither depends on the complement: uuid arrives as a parameter, and Procedencia is computed from the TipoProcedencia argument.

Take a complement whose version is 1.0, state is 09, total is 1000 and taxed part is 800, but whose getMontTotPagoExent throws. I call the entity overload with a uuid of ABC. Under the present lines Version, EntidadFederativa, MontTotPago and MontTotPagoGrav are filled, then the exception jumps to the catch. MontTotPagoExent, UUID and Procedencia are never assigned. The caller gets an entity with four good values and nothing saying which document they belong to, and the log holds only the exception's message without the field.

With each field copied on its own, the same call fills those four values, logs one entry that names MontTotPagoExent, and still sets UUID to ABC and Procedencia to whatever the parse call returns. Only the exempt amount stays as the new Premio had it. If the failing getter is getVersion instead, the contrast is sharper: today nothing at all is assigned, while afterwards everything but Version is.

The model overload has the same flaw in a quieter form. Its comment says Procedencia and UUID are set to empty strings rather than left null, but those two assignments also sit at the end of the try, so a failing amount means they never happen. Moving them out of reach of the getters makes the comment true for every complement that is actually there.

The mechanism I want is a small private helper that takes the field name and an Action, runs the action inside its own try, and logs with the field name on failure. A lambda such as one assigning premio.Version from premios.getVersion() converts to Action directly, and Action comes from System, which the file already needs for Exception. The helper never has to know the type of any field, which matters because the entity and the model may declare them differently and I would rather not assume they match.

The cheaper alternative is to move UUID and Procedencia to the top of the existing try. That would save the document link, but one unreadable amount would still wipe out the amounts after it, and the log would still not say which one failed. Another option is to fill the model first and derive the entity from it, since the model and entity conversions already go through AutoMapper. That would leave one list of getters instead of two, but it would bring a mapper and its own failure mode into a path that is now plain assignment. Two short parallel lists are easier to trust.

The null complement needs care, because splitting the try changes what happens to it. Today the first getter call throws on null, the catch logs once, and the target comes back with nothing assigned. If I only split the fields, a null complement would log four times, once for each getter except the null-conditional getEntidadFederativa, and the entity would still receive a UUID and a Procedencia, so it would look like a real premio with missing data. That is worse than a blank object, because something downstream could take it for a record worth keeping.

So each overload checks for null first, writes one log entry and returns the untouched object. For a null complement with uuid ABC, the entity has no UUID assigned before and none after; the model likewise keeps whatever its constructor gives, not empty strings. The only visible difference is the log text, which says that the complement is null instead of carrying the generic null reference message. With that check in place, the null-conditional call and the coalescing to null on EntidadFederativa have nothing left to do, so I drop them; a state that comes back null is still assigned as null.

Procedencia goes through the helper as well in the entity overload, because the parse call is the one remaining expression there that could throw. It probably does not for known values, but today such a throw is swallowed and logged, and callers should not start receiving an exception from this method. The uuid assignment is a plain copy and needs no wrapping. In the model overload both trailing assignments are constants and can stand bare.

There is a trade-off to accept. An entity with a UUID can now lack an amount, where before a failed read always left the UUID out as well. If some caller takes a missing UUID as a sign that the mapping failed, it loses that signal; I think that is unlikely, but it should be checked before this goes in. A complement with several bad values also produces several log entries instead of one, which I consider an improvement, since each entry points at a separate problem. The shared prefix of the message and the TipoLog.LOG_INFO argument stay, so a search for that prefix still finds them.

The comments have to follow. The header says that every method catches any exception and returns what it holds at that point, which stops being accurate for the two overloads. The entity overload's summary describes assignments running in order inside one try and the first getter throwing on null, and that goes too. The model overload's summary needs to say that a null complement is the exception to the empty strings. Signatures and return types are untouched, so existing calls compile as they are.

Tests should pin three cases for each overload. A healthy complement gives all seven values and no log entry. A complement with one throwing getter, tried at the first field and at a middle one, keeps every other field, including UUID and Procedencia, and logs one entry containing the field's name. A null complement returns a non-null object with nothing assigned and exactly one entry. If the complement's getters cannot be overridden in a test, a complement with a required value left unset is probably the way to make one of them fail.

@@ -3,9 +3,10 @@
  * getters, the PremioModel and the Premio entity. The two CFDI overloads copy fields by hand. The
  * entity overload also stamps the document UUID and a Procedencia string, while the model overload
  * sets both to empty strings. The model and entity conversions build a new AutoMapper
- * configuration on every call and copy members whose names match. Every method catches any
- * exception, logs its message and returns what it holds at that point: a partly filled object, a
- * blank new instance, or null.
+ * configuration on every call and copy members whose names match; they catch any exception, log its
+ * message and return a blank new instance or null. The CFDI overloads catch per field instead: a
+ * field that cannot be read is logged by name and left unassigned, and the rest are still copied.
+ * A null complement is logged once and gives a blank new instance.
  */
 using AutoMapper;
 using Common.src.Entidades.Retenciones;
@@ -23,50 +24,48 @@
         /// <summary>
         /// Copies the version, state and three amount fields from the complement's getters, then
         /// tags the result with the caller's uuid and the Procedencia produced by
-        /// ParseTipoProcedencia. The assignments run in order inside one try. If premios is null,
-        /// the first getter throws, the catch logs it, and the caller gets a Premio with nothing
-        /// assigned by this method.
+        /// ParseTipoProcedencia. Each field is copied on its own, so a getter that throws costs
+        /// only its field and the uuid and Procedencia are still set. If premios is null, that is
+        /// logged once and the caller gets a Premio with nothing assigned by this method.
         /// </summary>
         public static Premio MapingCFDIToModel(this CFDI.src.Complementos.Premios.Premios premios, string uuid, TipoProcedencia TipoProcedencia)
         {
             var premio = new Premio();
-            try
+            if (premios == null)
             {
-                premio.Version = premios.getVersion();
-                premio.EntidadFederativa = premios?.getEntidadFederativa() ?? null;
-                premio.MontTotPago = premios.getMontTotPago();
-                premio.MontTotPagoGrav = premios.getMontTotPagoGrav();
-                premio.MontTotPagoExent = premios.getMontTotPagoExent();
-                premio.UUID = uuid;
-                premio.Procedencia = ParseTipoProcedencia.parceTipoProcedenciaToStringnumero(TipoProcedencia);
+                LoggerService.LogError("Error en mapear los Premios | El complemento es nulo", TipoLog.LOG_INFO);
+                return premio;
             }
-            catch (Exception Ex)
-            {
-                LoggerService.LogError("Error en mapear los Premios | " + Ex.Message, TipoLog.LOG_INFO);
-            }
+            premio.UUID = uuid;
+            CopiarCampo("Procedencia", () => premio.Procedencia = ParseTipoProcedencia.parceTipoProcedenciaToStringnumero(TipoProcedencia));
+            CopiarCampo("Version", () => premio.Version = premios.getVersion());
+            CopiarCampo("EntidadFederativa", () => premio.EntidadFederativa = premios.getEntidadFederativa());
+            CopiarCampo("MontTotPago", () => premio.MontTotPago = premios.getMontTotPago());
+            CopiarCampo("MontTotPagoGrav", () => premio.MontTotPagoGrav = premios.getMontTotPagoGrav());
+            CopiarCampo("MontTotPagoExent", () => premio.MontTotPagoExent = premios.getMontTotPagoExent());
             return premio;
         }
         /// <summary>
         /// Makes the same copy into the model type, but without document context. Procedencia and
-        /// UUID are set to empty strings rather than left null.
+        /// UUID are set to empty strings rather than left null, even when some field of the
+        /// complement cannot be read. Only a null complement skips them: it is logged once and the
+        /// caller gets a PremioModel with nothing assigned by this method.
         /// </summary>
         public static PremioModel MapingCFDIToModel(this CFDI.src.Complementos.Premios.Premios premios)
         {
             var premio = new PremioModel();
-            try
+            if (premios == null)
             {
-                premio.Version = premios.getVersion();
-                premio.EntidadFederativa = premios?.getEntidadFederativa() ?? null;
-                premio.MontTotPago = premios.getMontTotPago();
-                premio.MontTotPagoGrav = premios.getMontTotPagoGrav();
-                premio.MontTotPagoExent = premios.getMontTotPagoExent();
-                premio.Procedencia = "";
-                premio.UUID = "";
+                LoggerService.LogError("Error en mapear los Premios | El complemento es nulo", TipoLog.LOG_INFO);
+                return premio;
             }
-            catch (Exception Ex)
-            {
-                LoggerService.LogError("Error en mapear los Premios | " + Ex.Message, TipoLog.LOG_INFO);
-            }
+            premio.Procedencia = "";
+            premio.UUID = "";
+            CopiarCampo("Version", () => premio.Version = premios.getVersion());
+            CopiarCampo("EntidadFederativa", () => premio.EntidadFederativa = premios.getEntidadFederativa());
+            CopiarCampo("MontTotPago", () => premio.MontTotPago = premios.getMontTotPago());
+            CopiarCampo("MontTotPagoGrav", () => premio.MontTotPagoGrav = premios.getMontTotPagoGrav());
+            CopiarCampo("MontTotPagoExent", () => premio.MontTotPagoExent = premios.getMontTotPagoExent());
             return premio;
         }
 
@@ -138,5 +137,21 @@
             }
             return mapeoPermio;
         }
+
+        /// <summary>
+        /// Runs the copy of a single field. If it throws, the failure is logged with the name of
+        /// the field and the field keeps the value it had, so the caller can go on with the next.
+        /// </summary>
+        private static void CopiarCampo(string campo, Action copiar)
+        {
+            try
+            {
+                copiar();
+            }
+            catch (Exception Ex)
+            {
+                LoggerService.LogError("Error en mapear los Premios | " + campo + " | " + Ex.Message, TipoLog.LOG_INFO);
+            }
+        }
     }
 }
